The DIAG log can only be saved in one go. Every save under a given name replaces whatever that file held, so a caller that receives a DIAG reply in several pieces has to hold all of them in memory and loses everything if it stops halfway. Please make it possible to save a log piece by piece under one file name, with the pieces kept in order. The first piece must never land on a leftover file from an earlier run, and handing the log over for upload must end the sequence. Existing whole-file saving must behave exactly as it does today.

Save builds a path from LogName.Directory and the file name and opens it with FileMode.Create, which truncates an existing file. That is right for a complete log, but it leaves no way to extend one. The only public method here that writes the file takes the whole byte array, so a DIAG reply that arrives in pieces has to be collected by the caller first.

A small example shows the gap. If a caller passes "diag.bin" with the bytes 01 02 and then "diag.bin" with the byte 03, the file ends up holding only 03, because the second call truncates the first. With a piecewise save, the same two calls should leave 01 02 03. SavedName is "diag" and ExtensionFromDiag is ".bin" either way, since both are derived from the path and not from the content.

The obvious shortcut is to open with FileMode.Append whenever a piece comes in. I don't want that, because the target is a fixed folder and the name is chosen by the caller. A file called "diag.bin" may still be lying there from an earlier run, and a blind append would glue the new log onto the old one. The resulting binary would be wrong without any error to show for it. So appending has to be limited to files this object has itself written for the current log.

For that I keep a set of written paths, writtenPaths. SavePart appends only if the path is in the set, and otherwise creates the file just as Save does. A single "last path" field would be smaller, but it fails when two names alternate. With "a.bin" 01, "b.bin" 02, "a.bin" 03, a single field would treat the third call as a new file and drop 01. With the set, "a.bin" holds 01 03 and "b.bin" holds 02. The most recently written file is still the one recorded in SavedName, so the third call makes "a" the current name again.

I compare paths with StringComparer.OrdinalIgnoreCase. On Windows "Diag.bin" and "diag.bin" name the same file, and a case-sensitive set would see the second as new and truncate the first piece. On a case-sensitive file system the same choice could at worst open the differently cased name in append mode, which I accept because this tool most likely runs on Windows only.

I give the piecewise save its own method and leave the signature of Save alone. An optional parameter on Save would also compile for ordinary calls, but a bare true at the call site says little, and a separate name keeps existing uses untouched. Both methods go through one private WriteDiagFile, so the path, the writer and the recording of SavedName and ExtensionFromDiag are shared. For Save the mode is always FileMode.Create, so its result on disk is what it is now. The one addition is that its path is remembered, which lets SavePart continue a file that Save began.

The sequence also needs an end. MakeUploadLogFile is the point where the log is handed over, so it clears the set before it looks at IsJsonLogOutput. Clearing inside that condition would leave old paths behind whenever JSON output is off, and the next log under the same name would continue the previous one. The comment there saying that no name list is kept stops being true, so it has to be reworded. Whether this method is called at the end of every log, also with JSON output off, still has to be checked. A caller that abandons a log can start the next one with Save, which always begins afresh.

Failures decide when a path enters the set. I add it only after the writer has closed, so if the first piece fails to open its file, the path is not remembered and a leftover file cannot be extended by the next call. For a fresh write I also take the path out beforehand, so a failed Save does not leave SavePart continuing the content that Save was meant to replace. If a later piece fails, the path stays remembered and the earlier pieces are kept. That piece may be partly on disk, so a caller wanting a clean file should start over with Save.

If the file has been moved away between two pieces, FileMode.Append simply creates a new one, so nothing throws. The two-argument FileStream constructor picks write-only access for that mode, which is all BinaryWriter needs. The set has no locking. SavedName and ExtensionFromDiag are already plain shared state written on each save, so piecewise saving asks for the same one-at-a-time use.

Tests should pin down the 01 02 03 case, the alternating names, and two names differing only in case. They should also place a leftover file in the folder and check that the first piece replaces it, and that Save followed by SavePart continues the file. A last one should call MakeUploadLogFile between two pieces, with JSON output both on and off, and expect the second piece to stand alone. Two plain Save calls must still leave only the second content.

@@ -1,12 +1,14 @@
 /*
- * Saves one binary file under a caller-supplied name in the temp LsiDiagLog folder. When JSON
- * output is enabled and IsSaved holds, the file is passed to LogDataJson. Only the latest Save is
- * tracked, because each call overwrites LogName.SavedName and ExtensionFromDiag, so
+ * Saves one binary file under a caller-supplied name in the temp LsiDiagLog folder, whole with Save
+ * or piece by piece with SavePart. When JSON output is enabled and IsSaved holds, the file is
+ * passed to LogDataJson. Only the file written last is tracked, because each call overwrites
+ * LogName.SavedName and ExtensionFromDiag, so
  * MakeUploadLogFile stores at most one file. No log4net appender is produced.
  */
 using LanteVo.Common.Log.Base;
 using log4net.Appender;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -30,6 +32,11 @@
             Instance = new GetLog();
         }
 
+        /// <summary>
+        /// 現在のログで書き込み済みのファイルパス。SavePartはここにあるファイルにのみ追記する
+        /// </summary>
+        private readonly HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Constructors
@@ -65,10 +72,14 @@
         {
             try
             {
+                // The log is handed over here, so the next SavePart starts a new file. This must
+                // happen even when JSON output is disabled.
+                writtenPaths.Clear();
+
                 if (JigConfigSetting.IsJsonLogOutput)
                 {
-                    // Store runs only when both conditions hold. No name list is kept, so there is
-                    // nothing to clear afterwards.
+                    // Store runs only when both conditions hold, and only for the file written
+                    // last.
                     if (IsSaved)
                     {
                         // Uses the text before the first '_' of Serial; a null Serial surfaces as
@@ -91,6 +102,28 @@
         /// <param name="data">保存データ</param>
         public void Save(string fileName,byte[] data)
         {
+            WriteDiagFile(fileName, data, false);
+        }
+
+        /// <summary>
+        /// DIAG通信ログを分割して保存する。
+        /// 現在のログで書き込み済みのファイルには追記し、それ以外は新規に作成する
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="data">追記するデータ</param>
+        public void SavePart(string fileName, byte[] data)
+        {
+            WriteDiagFile(fileName, data, true);
+        }
+
+        /// <summary>
+        /// DIAG通信ログをファイルに書き込み、保存場所を保管する
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="data">保存データ</param>
+        /// <param name="isPart">書き込み済みのファイルに追記する場合はtrue</param>
+        private void WriteDiagFile(string fileName, byte[] data, bool isPart)
+        {
             try
             {
                 //ディレクトリを作成する
@@ -104,14 +137,23 @@
                 string path = LogName.Directory + fileName;
                 // Directory ends in '/', so the name "diag.bin" gives ".../LsiDiagLog/diag.bin".
                 // That file then sets SavedName to "diag" and ExtensionFromDiag to ".bin".
-                // FileMode.Create truncates an existing file.
-                using (FileStream fs = new FileStream(path, FileMode.Create))
+                // FileMode.Create truncates an existing file, so a leftover from an earlier run is
+                // never continued.
+                FileMode mode = FileMode.Append;
+                if (!isPart || !writtenPaths.Contains(path))
+                {
+                    mode = FileMode.Create;
+                    // Forget the path until the new content has been written.
+                    writtenPaths.Remove(path);
+                }
+                using (FileStream fs = new FileStream(path, mode))
                 {
                     BinaryWriter bw = new BinaryWriter(fs);
                     bw.Write(data);
                     // Close flushes the writer and closes fs before the using block disposes it.
                     bw.Close();
                 }
+                writtenPaths.Add(path);
                 //一次保存場所を保管
                 LogName.SavedName = System.IO.Path.GetFileNameWithoutExtension(path);
 
